A rule whose line index and active flag are already known can only be created empty, so the caller has to split the comma-separated option text and add each index itself. That repeats reading rules the class already applies to its own text form. Make it possible to create a rule from a line index, an active flag and the option text, read by the same rules.

The class already knows how to read an option list, but only as a step inside the constructor that takes a whole rule as text. There it splits the part after the bracket on commas, passes over empty pieces and converts the rest with Functions.GetIntValue and a second argument of 0. The constructor that takes an index and a flag ends with an empty Options list. I know that the exclusion collection builds its rules through that second route and then adds each converted option itself, so the same conversion is kept in two classes and can drift apart.

I want a third constructor that takes the line index, the flag and the option text. It chains to the existing two-argument one, so LineIndex, Aktiv and the empty list are set exactly as they are now, and then fills the list. The splitting moves into a private static method, ReadOptions, which the text constructor uses as well. Without that shared method I would be adding one more copy of the loop instead of giving the rule one way to read options. ReadOptions returns a list and does not write to the property, because Options has only a getter and can be assigned only in a constructor. A public method for appending option text to an existing rule would also work, but it would still leave callers with two steps.

Take the option text "1,,4" on line 3. Today the text constructor, given 3(1,,4), stores LineIndex 3, Aktiv true and the options 1 and 4, since the empty piece between the commas is skipped. With the new code it stores the same. A caller that already holds 3, true and "1,,4" currently gets an empty list and must run its own loop; with the new constructor it gets a rule holding 1 and 4 straight away. Order and repeats are kept, so "4,1,4" gives 4, 1, 4.

Two edges need a decision. Null or empty option text gives a rule with no options, which matches what the two-argument constructor produces, so a caller need not test for it first. The sign of the line index is the other: the text constructor turns -3 into line 3 with the flag off, but here the flag arrives as its own argument, so I store the index as passed and say so in the comment. Folding the sign in as well would leave two sources for one flag.

Existing calls keep compiling, because the new constructor differs in its number of arguments. The collection could move over to it later, and that is a separate step. A test should pin that 3(1,,4) and the three separate values give equal line, flag and options, that null and empty text both leave Options empty but not null, and that -3(2) still yields line 3, inactive, with option 2.

@@ -32,16 +32,9 @@
                     index *= -1;
                     aktiv = false;
                 }
-                string[] options = skydAndOptions[1].Split(',');
                 LineIndex = index;
                 Aktiv = aktiv;
-                Options = new List<int>();
-                foreach (string option in options)
-                {
-                    if (string.IsNullOrEmpty(option))
-                        continue;
-                    Options.Add(Functions.GetIntValue(option, 0));
-                }
+                Options = ReadOptions(skydAndOptions[1]);
             }
         }
         public ExcludeItem(int lindIndex, bool aktiv)
@@ -49,6 +42,30 @@
             LineIndex = lindIndex;
             Aktiv = aktiv;
             Options = new List<int>();
+        }
+        /// <summary>
+        /// Creates a rule from its separate parts; options is the comma-separated list of option
+        /// indexes. The line index is stored as given, its sign does not affect the active flag.
+        /// </summary>
+        public ExcludeItem(int lineIndex, bool aktiv, string options) : this(lineIndex, aktiv)
+        {
+            Options.AddRange(ReadOptions(options));
+        }
+        /// <summary>
+        /// Reads a comma-separated list of option indexes; empty entries are skipped.
+        /// </summary>
+        private static List<int> ReadOptions(string options)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(options))
+                return result;
+            foreach (string option in options.Split(','))
+            {
+                if (string.IsNullOrEmpty(option))
+                    continue;
+                result.Add(Functions.GetIntValue(option, 0));
+            }
+            return result;
         }
         public int LineIndex { get; }
         public bool Aktiv { get; }
